Zooming with the wheel does not reliably leave the visible-hole list matching the final camera. In the default mode the background wait for the wheel to go quiet spins a core flat out and measures only the milliseconds part of the elapsed time. A tick that arrives after the wait has ended is never projected. With no boreholes left, an old list survives. The worker also writes the list off the UI thread. The same visibility filter is copied in three places. After a wheel burst the list should match the settled camera.

The visibility filter appears three times: in updateVisible, in MouseUpRight after the tool switch, and in BackgroundWorkerMouseWheel_DoWork. Each copy projects every borehole through getProjectedPointFromRealToScreen. It keeps a hole when the projected Z is below 1 and X and Y lie between 0 and the control's Width and Height, edges included. The first two copies assign an empty list when BoreholesList is empty. The worker copy has no else branch, so VisibleHoles keeps whatever it held before. Its doc comment admits this.

The wheel path is the part I care about most. MouseWheel stamps lastUpdateMouseWheel on every tick and starts backgroundWorkerMouseWheel if it is idle. DoWork then waits for the wheel to go quiet. In aggressive mode it polls every 5 ms against TotalMilliseconds and AggressiveMouseWheelDelayMs, which is sound. In the default mode the loop is `while ((DateTime.Now - lastUpdateMouseWheel).Milliseconds < 500) ;`. That line has two faults. It has no sleep, so it burns a whole core for up to half a second on every wheel burst. It also reads Milliseconds, which is only the 0 to 999 component of the TimeSpan. Suppose the thread is descheduled and the next check lands at an elapsed 1,200 ms. Milliseconds is 200, and the loop keeps spinning until the component climbs past 500 again, here at 1,500 ms. With TotalMilliseconds the same check sees 1,200, which is not below 500, so the loop exits.

There is a timing gap after the wait as well. Once DoWork leaves its loop it projects the holes, but IsBusy stays true until the worker finishes. A wheel tick in that window moves the camera and restamps lastUpdateMouseWheel. The tick does not start the worker, because it is still busy. The projection that follows reflects the camera before that tick, and nothing runs again afterwards. The final zoom of a burst can therefore leave VisibleHoles computed for an older view. MouseWheel's comment says a busy-time tick "only pushes its wait further out", but that is true only while DoWork is still waiting.

The last issue is where the assignment happens. DoWork writes XNAControl.getMain().VisibleHoles on the worker thread. RunWorkerCompleted, which runs calculateShowInformation and tryUpdateIsolines, runs back on the UI thread. Anything on the UI thread that enumerates VisibleHoles can race the worker's assignment. I would rather the worker only compute the list and the completion handler publish it.

My plan is to pull the filter into one private method, computeVisibleHoles, that returns a List<Borehole>. It returns an empty list when there are no boreholes, and otherwise the same projection and bounds test as today. It reads Width and Height once instead of once per hole per comparison, which also makes the bounds stable for the whole pass. updateVisible assigns its result and then runs CrushAndCrack as before. MouseUpRight calls updateVisible() instead of its own copy. Its behaviour is unchanged: an exception still skips the crush-and-crack calculation and is swallowed, now by updateVisible's own catch instead of the outer one. The statuses that return from inside the switch, such as EditBurdenSpacing and TimeToolByClick, still skip the refresh.

For the wait I am adding waitForMouseWheelToSettle. It picks AggressiveMouseWheelDelayMs in aggressive mode and a new MouseWheelSettleDelayMs constant of 500 otherwise. It compares against TotalMilliseconds and sleeps 5 ms per poll in both modes. It returns the lastUpdateMouseWheel stamp it settled on. The constant keeps the 500 figure the default mode already used, so the delay is the same and only the measurement and the spinning change. I considered reusing AggressiveMouseWheelDelayMs for both modes. That would change the default mode's timing, which nothing here asks for, so I keep the two delays apart.

DoWork then becomes two steps. It waits, then stores a small nested MouseWheelSettleResult in e.Result, holding the settled stamp and the computed list. RunWorkerCompleted reads that result only when e.Error is null, because reading e.Result after an error would throw. It assigns VisibleHoles on the UI thread, then runs calculateShowInformation in aggressive mode and tryUpdateIsolines in both modes, in the same order as today. Finally, if lastUpdateMouseWheel is later than the stamp the worker settled on, it starts the worker once more. That second pass waits for the new quiet period and projects the camera the user actually ended on.

Restarting from the completion handler depends on BackgroundWorker clearing its running flag before it raises RunWorkerCompleted. I believe the framework does this. I still guard with !IsBusy so a surprise would mean a missed rerun rather than an InvalidOperationException inside an event handler that has no catch.

I considered simply rerunning the filter in the completion handler. That would put the projection of every borehole back on the UI thread, which is exactly the work the wheel worker moves off it. Another option was to cancel and restart the worker on each tick. BackgroundWorker cannot abort a running DoWork, and the timestamp mechanism already expresses "keep waiting". Comparing stamps fits the existing design with the fewest moving parts.

On edge cases: if DoWork throws, for example because the terrain changes under it, e.Error is set, result is null, and VisibleHoles keeps its previous value. The isolines still refresh, as today. I do not rerun in that case, because a persistent exception would otherwise loop forever. With an empty BoreholesList the worker now yields an empty list, so a stale list from before the holes were deleted no longer survives a zoom. That matches what updateVisible and MouseUpRight already do. A tick that lands during the wait is absorbed as before, since the wait re-reads the stamp after each sleep and measures from the newest one.

Consider a burst that ends at time t in the default mode with three holes on screen before the burst. Today the worker busy-spins until about t plus 500 ms and projects. If one more tick arrives at t plus 510 ms while the projection is running, VisibleHoles reflects the camera before that tick and stays that way. With the new code the worker sleeps through the wait, returns the stamp t, and the completion handler publishes the list. It then sees lastUpdateMouseWheel at t plus 510 ms, later than t, and starts a second pass that settles at about t plus 1,010 ms. That pass projects the final camera. Over the whole exchange isolines refresh twice instead of once, which I accept in exchange for correctness.

The comments need updating too. updateVisible's summary no longer needs to describe the inline filter. The DoWork summary must stop saying VisibleHoles is left as it was with no boreholes. The RunWorkerCompleted summary should mention that it publishes the list and may start another pass. MouseWheel's comment on the IsBusy check should say that a tick after the wait makes the completion handler run again. The inline copies of "Same visibility filter as updateVisible" disappear with the copies themselves. Callers see no signature change: MouseWheel, MouseDoubleClick and MouseUpRight keep their parameters, and updateVisible stays public.

A test should cover a few cases. With zero boreholes, a wheel burst must leave VisibleHoles empty. A hole projected to X equal to Width must still count as visible. A stamp newer than the settled one must trigger exactly one more worker pass, and an equal stamp must trigger none. In the default mode, an elapsed time of 1,200 ms must end the wait immediately rather than wrapping.

@@ -27,6 +27,21 @@
     public partial class MouseEventsXNA
     {
         /// <summary>
+        /// Idle time the wheel worker waits for when aggressive performance is off.
+        /// </summary>
+        private const double MouseWheelSettleDelayMs = 500;
+
+        /// <summary>
+        /// What the wheel worker hands to its completion handler: the tick stamp it settled on and
+        /// the holes visible from the camera at that moment.
+        /// </summary>
+        private sealed class MouseWheelSettleResult
+        {
+            public DateTime Stamp;
+            public List<Borehole> Holes;
+        }
+
+        /// <summary>
         /// Rebuilds VisibleHoles from the current camera and then runs the crush-and-crack
         /// calculation over the main form; any exception is swallowed, so a failure partway can
         /// leave VisibleHoles updated but the calculation not run.
@@ -35,25 +50,9 @@
         {
             try
             {
-                if (XNAControl.getMain().getTerrain().BoreholesList.Count > 0)
-                {
-                    // A borehole counts as visible when its projected Z is below 1 and its
-                    // projected X and Y fall inside the control's width and height, edges
-                    // included; a hole projected to X equal to Width still passes.
-                    var list = XNAControl.getMain().getTerrain().BoreholesList.Select(x => new { x, transformed = XNAControl.getMain().getXNA().getProjectedPointFromRealToScreen(x.Position) })
-                                                    .Where(x => x.transformed.Z < 1
-                                                    && x.transformed.X >= 0 && x.transformed.X <= XNAControl.getMain().getXNA().Width
-                                                    && x.transformed.Y >= 0 && x.transformed.Y <= XNAControl.getMain().getXNA().Height
-                                                    ).ToList();
-
-                    XNAControl.getMain().VisibleHoles = list.Select(x => x.x).ToList();
-                }
-                else
-                {
-                    // With no boreholes an empty list is assigned rather than leaving the previous
-                    // one in place.
-                    XNAControl.getMain().VisibleHoles = new List<Borehole>();
-                }
+                // With no boreholes an empty list is assigned rather than leaving the previous
+                // one in place.
+                XNAControl.getMain().VisibleHoles = computeVisibleHoles();
 
                 // A fresh CrushAndCrack is created on every call, so it keeps no state between
                 // refreshes.
@@ -61,6 +60,54 @@
                 crushAndCrack.calculateAll(XNAControl.getMain());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Projects every borehole with the current camera and returns the ones on screen; with
+        /// no boreholes the result is an empty list. Assigns nothing, so it can run on the wheel
+        /// worker and leave publishing to the caller.
+        /// </summary>
+        private List<Borehole> computeVisibleHoles()
+        {
+            var main = XNAControl.getMain();
+            var boreholes = main.getTerrain().BoreholesList;
+            if (boreholes.Count == 0)
+            {
+                return new List<Borehole>();
+            }
+
+            // A borehole counts as visible when its projected Z is below 1 and its projected X
+            // and Y fall inside the control's width and height, edges included; a hole projected
+            // to X equal to Width still passes. The size is read once for the whole pass.
+            var xna = main.getXNA();
+            int width = xna.Width;
+            int height = xna.Height;
+            return boreholes.Select(x => new { x, transformed = xna.getProjectedPointFromRealToScreen(x.Position) })
+                            .Where(x => x.transformed.Z < 1
+                            && x.transformed.X >= 0 && x.transformed.X <= width
+                            && x.transformed.Y >= 0 && x.transformed.Y <= height)
+                            .Select(x => x.x)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Blocks until the wheel has been idle for the mode's delay, measured from the newest
+        /// tick, polling every 5 ms; returns the tick stamp it settled on.
+        /// </summary>
+        private DateTime waitForMouseWheelToSettle()
+        {
+            double delayMs = XNAControl.getMain().IsAggressivePerformanceEnabled ? AggressiveMouseWheelDelayMs : MouseWheelSettleDelayMs;
+            DateTime stamp = lastUpdateMouseWheel;
+
+            // TotalMilliseconds is used so an elapsed 1,200 ms counts as 1,200 and not as its
+            // 200 ms component; a tick during the wait restarts it from that tick.
+            while ((DateTime.Now - stamp).TotalMilliseconds < delayMs)
+            {
+                System.Threading.Thread.Sleep(5);
+                stamp = lastUpdateMouseWheel;
+            }
+
+            return stamp;
         }
 
         /// <summary>
@@ -132,25 +179,9 @@
                 }
 
 
-                // Same visibility filter as updateVisible, applied after the tool has handled the
+                // The same refresh as updateVisible, applied after the tool has handled the
                 // click.
-                if (XNAControl.getMain().getTerrain().BoreholesList.Count > 0)
-                {
-                    var list = XNAControl.getMain().getTerrain().BoreholesList.Select(x => new { x, transformed = XNAControl.getMain().getXNA().getProjectedPointFromRealToScreen(x.Position) })
-                                                    .Where(x => x.transformed.Z < 1
-                                                    && x.transformed.X >= 0 && x.transformed.X <= XNAControl.getMain().getXNA().Width
-                                                    && x.transformed.Y >= 0 && x.transformed.Y <= XNAControl.getMain().getXNA().Height
-                                                    ).ToList();
-
-                    XNAControl.getMain().VisibleHoles = list.Select(x => x.x).ToList();
-                }
-                else
-                {
-                    XNAControl.getMain().VisibleHoles = new List<Borehole>();
-                }
-
-                WinFormsGraphicsDevice.Class.Elements_Class.Borehole.CrushAndCrack crushAndCrack = new WinFormsGraphicsDevice.Class.Elements_Class.Borehole.CrushAndCrack();
-                crushAndCrack.calculateAll(XNAControl.getMain());
+                updateVisible();
             }
             catch { }
         }
@@ -413,8 +444,9 @@
                     backgroundWorkerMouseWheel.DoWork += this.BackgroundWorkerMouseWheel_DoWork;
                 }
 
-                // A tick that arrives while the worker is busy only pushes its wait further out
-                // through the timestamp above.
+                // A tick that arrives while the worker is still waiting only pushes its wait
+                // further out through the timestamp above; one that lands after the wait has
+                // ended makes the completion handler start another pass.
                 if (!backgroundWorkerMouseWheel.IsBusy)
                 {
                     backgroundWorkerMouseWheel.RunWorkerAsync();
@@ -424,56 +456,48 @@
         }
 
         /// <summary>
-        /// Waits until the wheel has been idle long enough, then recomputes VisibleHoles; with no
-        /// boreholes VisibleHoles is left as it was.
+        /// Waits until the wheel has been idle long enough, then projects the boreholes for the
+        /// settled camera and hands the visible ones, with the tick stamp it settled on, to the
+        /// completion handler; with no boreholes the list is empty. VisibleHoles is not touched
+        /// here.
         /// </summary>
         private void BackgroundWorkerMouseWheel_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-           if(XNAControl.getMain().IsAggressivePerformanceEnabled)
-            {
-                // Aggressive mode polls every 5 ms until AggressiveMouseWheelDelayMs have passed
-                // since the last tick; a tick at 100 ms restarts the wait from there.
-                while((DateTime.Now - lastUpdateMouseWheel).TotalMilliseconds < AggressiveMouseWheelDelayMs)
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
-            }
-            else
-            {
-                while ((DateTime.Now - lastUpdateMouseWheel).Milliseconds < 500) ;
-            }
-            
-
-            // Same visibility filter as updateVisible, run off the calling thread once the wheel
-            // has settled.
-            if (XNAControl.getMain().getTerrain().BoreholesList.Count > 0)
-            {
-                var list = XNAControl.getMain().getTerrain().BoreholesList.Select(x => new { x, transformed = XNAControl.getMain().getXNA().getProjectedPointFromRealToScreen(x.Position) })
-                                                .Where(x => x.transformed.Z < 1
-                                                && x.transformed.X >= 0 && x.transformed.X <= XNAControl.getMain().getXNA().Width
-                                                && x.transformed.Y >= 0 && x.transformed.Y <= XNAControl.getMain().getXNA().Height
-                                                ).ToList();
-
-
-
-                XNAControl.getMain().VisibleHoles = list.Select(x => x.x).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Runs after DoWork ends and does the heavier refresh once per burst of wheel ticks.
+            DateTime settledStamp = waitForMouseWheelToSettle();
+
+            // The projection runs off the calling thread once the wheel has settled.
+            e.Result = new MouseWheelSettleResult { Stamp = settledStamp, Holes = computeVisibleHoles() };
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends: publishes the visible holes on the calling thread, does the
+        /// heavier refresh once per burst of wheel ticks, and starts another pass when a tick
+        /// arrived after the worker's wait had ended.
         /// </summary>
         private void BackgroundWorkerMouseWheel_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // After a failed pass VisibleHoles keeps its previous value.
+            MouseWheelSettleResult result = e.Error == null ? e.Result as MouseWheelSettleResult : null;
+            if (result != null)
+            {
+                XNAControl.getMain().VisibleHoles = result.Holes;
+            }
 
             if (XNAControl.getMain().IsAggressivePerformanceEnabled)
             {
                 WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole.calculateShowInformation();
             }
 
-            // Isolines are refreshed once per burst in both modes, after visible holes have been
+            // Isolines are refreshed once per pass in both modes, after visible holes have been
             // recomputed.
             XNAControl.getMain().tryUpdateIsolines();
+
+            // A tick stamped after the settled one moved the camera past the projection above, so
+            // the worker runs once more and waits for that tick to go quiet.
+            if (result != null && lastUpdateMouseWheel > result.Stamp && !backgroundWorkerMouseWheel.IsBusy)
+            {
+                backgroundWorkerMouseWheel.RunWorkerAsync();
+            }
         }
     }
 }
